A dodge attack input stays queued indefinitely. It only clears when the behaviour changes. If the player presses attack early in the dodge and the can-attack signal arrives much later, the attack still fires. That can feel like the game acting on a stale press, especially with long dodge animations. I'd like an optional, designer-tunable window that limits how long a queued dodge attack input stays valid after the press. The default must keep today's behaviour, where an input stays queued until the next behaviour change, so existing prefabs are unaffected.

Today the dodge attack is gated by three booleans. Once the manager raises PLAYER_CAN_QUEUE_DODGE_ATTACK, `_canCheckDodge` is true, and `Update` sets `_dodgeAttackQueued` as soon as `base.CheckAttackCondition()` reports an attack input. The override of `CheckAttackCondition` then just returns that flag. `CanExecute` additionally requires `_canDodgeAttack`. The only thing that ever clears the queued flag is `ResetDodgeAttack`, hooked to `LateBehaviourChanged`. Nothing in the class measures how long ago the input happened. A press made right after the queue window opens is honoured no matter how late PLAYER_CAN_DODGE_ATTACK arrives.

I want a buffer duration, exposed as a public float in the same style as `_deccelerationSpeed` and `_minimumStartSpeed`, so it shows up in the inspector. To measure against it I need the moment of the press. A private float, `_dodgeAttackQueuedTime`, is set to `Time.time` whenever `Update` sees the input while queuing is allowed. `Time` comes from UnityEngine, which the file already imports.

I use scaled `Time.time` rather than unscaled time on purpose. If the game pauses or slows time, the dodge animation that produces the behaviour events slows with it, so the buffer should too.

The expiry check lives in one small helper, `HasQueuedAttackExpired`. It returns false when nothing is queued or when the buffer is zero or negative. Otherwise it returns whether `Time.time - _dodgeAttackQueuedTime` is strictly greater than the buffer. The default is `0.0f`, and the helper treats anything at or below zero as "never expires". With that default, the queued flag is cleared exactly as before, only by a behaviour change, so existing setups behave identically.

I call the helper in two places:

- **In `Update`.** If the input isn't seen this frame, an expired queue is dropped. A later press can then queue again, as long as `_canCheckDodge` is still true.
- **In `CheckAttackCondition`.** It now returns `_dodgeAttackQueued && !HasQueuedAttackExpired()`.

The second check guards against script ordering. The manager probably evaluates `CanExecute` in its own update, which may run before this component's `Update` in the same frame. Without the check, an already stale input could still be reported as valid for one frame.

Another approach would be a coroutine or countdown started on the press. But the class already polls in `Update`, and a timestamp comparison needs no extra state to cancel when `ResetDodgeAttack` runs. I considered making `CanExecute` the only place that checks expiry. I rejected that, because `CheckAttackCondition` is where "is there a queued attack" is answered, and the doc comment on `CanExecute` stays accurate as it is.

On repeated input: when the input is seen again, `Update` refreshes the timestamp. If `base.CheckAttackCondition()` reports a held button rather than a fresh press, holding attack would keep the queue alive. That is probably acceptable, since a held button is still a current intent, but it still has to be checked against how the base class reads input.

`ResetDodgeAttack` also zeroes the timestamp. This isn't strictly required, because the helper ignores the timestamp when nothing is queued, but it keeps the reset complete. The header comment gains a sentence about the optional expiry. Its statement that a behaviour change clears all three flags remains true.

Examples:

- **Buffer 0.2, press at `Time.time` 1.0.** If PLAYER_CAN_DODGE_ATTACK fires at 1.15, the elapsed time is 0.15, which is not greater than 0.2. The attack is still queued and executes, the same as today. If the signal instead fires at 1.3, the elapsed 0.3 exceeds 0.2. `Update` has cleared the flag by then, or `CheckAttackCondition` returns false, so no attack starts. Today it would have started.
- **Default buffer 0.** Both cases attack, as now.

A test should pin down three things. First, the default never expires. Second, expiry is strict at the boundary. Third, a second press after expiry re-queues while queuing is still permitted.

@@ -1,8 +1,9 @@
 /*
  * Attack chained out of a dodge. Manager behaviour events signal when an attack may be queued and
  * when it may start. An attack input seen after the first signal is queued in Update, and any
- * later behaviour change clears all three flags. It starts with a minimum horizontal speed and its
- * own deceleration.
+ * later behaviour change clears all three flags. A queued input can optionally expire after
+ * _queuedAttackBufferTime seconds; by default it stays queued until the next behaviour change.
+ * It starts with a minimum horizontal speed and its own deceleration.
  */
 using UnityEngine;
 
@@ -11,9 +12,13 @@
     private bool _canCheckDodge;
     private bool _dodgeAttackQueued;
     private bool _canDodgeAttack;
+    private float _dodgeAttackQueuedTime;
 
     public float _deccelerationSpeed = 40.0f;
     public float _minimumStartSpeed = 15.0f;
+    // How long, in scaled seconds, a queued attack input stays valid after the press. Zero or less
+    // keeps it queued until the next behaviour change.
+    public float _queuedAttackBufferTime = 0.0f;
 
     protected override void OnEnable()
     {
@@ -35,6 +40,12 @@
         if (_canCheckDodge && base.CheckAttackCondition())
         {
             _dodgeAttackQueued = true;
+            _dodgeAttackQueuedTime = Time.time;
+        }
+        else if (HasQueuedAttackExpired())
+        {
+            // The input is too old to act on; a new press may queue again.
+            _dodgeAttackQueued = false;
         }
     }
 
@@ -53,7 +64,8 @@
 
     protected override bool CheckAttackCondition()
     {
-        return _dodgeAttackQueued;
+        // Also checked here in case the manager asks before this component's Update has run.
+        return _dodgeAttackQueued && !HasQueuedAttackExpired();
     }
 
     /// <summary>
@@ -70,6 +82,17 @@
         _canDodgeAttack = false;
         _canCheckDodge = false;
         _dodgeAttackQueued = false;
+        _dodgeAttackQueuedTime = 0.0f;
+    }
+
+    private bool HasQueuedAttackExpired()
+    {
+        if (!_dodgeAttackQueued || _queuedAttackBufferTime <= 0.0f)
+        {
+            return false;
+        }
+
+        return Time.time - _dodgeAttackQueuedTime > _queuedAttackBufferTime;
     }
 
     private void CheckDodgeAttackCondition(BehaviourEventType behaviourEvent)
